Domestic transfers must carry an issuing branch, but a branch made up only of spaces currently counts as filled in, so a transfer with no usable branch gets past the mandatory check. Let whoever sets up the domestic validator choose to have such blank values reported as not filled, just like a missing branch. Unless that is asked for, validation results must stay as they are.

IssuingBranchMandatoryValidation decides whether the branch is present with string.IsNullOrEmpty(Entity.IssuingBranch) alone. That catches null and the empty string, and the comment above it openly says that any other string passes, even whitespace. For a mandatory field this is a weak reading of "filled": a branch of three spaces identifies no branch, yet it satisfies the rule. The validator offers no way to ask for the stricter reading.

The shortest fix would be to make the condition strict for everyone. I don't want that, because the comment records the lenient behaviour as deliberate, and a transfer accepted today would start failing without anyone choosing it. DomesticTransfer builds its validator with the parameterless constructor and keeps it in a protected field, so a settable boolean property that defaults to false suits it: existing construction keeps compiling and behaves the same, while a derived transfer or other holder of the validator can turn the option on. I name it RejectBlankIssuingBranch. A second rule for blanks would be another choice, but it would split one question, whether the branch is filled, over two rules that report the same code.

I put the decision in a small private method, IsIssuingBranchFilled, so the rule keeps a single condition and a single error path. Null and empty are answered first, whatever the option says, which also makes the later Trim call safe. After that, a value counts as filled if the option is off or if something remains after trimming. Take a branch of three spaces: under the present condition IsNullOrEmpty is false, so no error is added. With the new property left at false the result is the same. With it set to true, the trimmed length is 0, the branch is not filled, and the rule adds PropertyNotFilled and returns Error. A branch of "012" with a space on either side trims to length 3 and is accepted in both modes.

Trimming serves only the comparison. The entity's value is never written back, so surrounding spaces on a real branch survive validation, and whether such a value should be normalised is a separate question. The option is read each time the rule runs, so a change applies from the next run; setting it does not itself start a validation, and the property's summary should say so. The comment in the rule that promises whitespace passes would become false with the option on, so it has to be reworded.

Tests should pin down both modes. With the default, null and empty fail while three spaces and "012" give no error. With the option on, null, empty, three spaces and a lone tab all fail with PropertyNotFilled on IssuingBranch, and "012" with surrounding spaces still gives no error and keeps its spaces. One more case should switch the option between two runs on the same validator, to show that the second run follows the new setting.

@@ -42,6 +42,12 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// When true, an issuing branch made up only of white space is reported as not filled.
+        /// False by default. Read each time the rule runs; setting it starts no validation.
+        /// </summary>
+        public bool RejectBlankIssuingBranch { get; set; }
 
         public PaymentExternalValidator<IDomesticTransfer> ExternalValidator
         {
@@ -98,12 +104,26 @@
             base.EndValidate();
         }
 
+        /// <summary>
+        /// A null or empty branch is never filled. A branch of white space only counts as filled
+        /// unless RejectBlankIssuingBranch is set. The value itself is not changed.
+        /// </summary>
+        private bool IsIssuingBranchFilled(string issuingBranch)
+        {
+            if (string.IsNullOrEmpty(issuingBranch))
+            {
+                return false;
+            }
+
+            return !RejectBlankIssuingBranch || issuingBranch.Trim().Length > 0;
+        }
+
         [ValidatedProperty("IssuingBranch")]
         protected EntityValidationStatus IssuingBranchMandatoryValidation(EntityChangeType changeType)
         {
-            // A null or empty branch fails with PropertyNotFilled and an empty message. Any other
-            // string, even whitespace, passes.
-            if (string.IsNullOrEmpty(Entity.IssuingBranch))
+            // A branch that is not filled fails with PropertyNotFilled and an empty message.
+            // Whether white space alone counts as filled depends on RejectBlankIssuingBranch.
+            if (!IsIssuingBranchFilled(Entity.IssuingBranch))
             {
                 AddError("IssuingBranch", (int) ValidationCode.PropertyNotFilled, string.Empty);
                 return EntityValidationStatus.Error;
